The server-paged member list used when giving a gift is unreliable. A reply for a members page is applied whenever its index matches the current page. That includes when the player has already gone back to the friends tab, and when the dialog is open for an invite. The page counter keeps the total it had before the reply, so it can read "1/0". A page that has emptied because members left is shown as an empty list instead of a valid page. Only the reply the dialog is waiting for should fill the list. The counter should be current, and paging should land on a real page.

Today OnPageChanged is subscribed for as long as the dialog is enabled, whatever the style and whatever tab is showing. Its only filter is SocietyManager.MemberPageIndex == curPage. curPage is reset to 0 only when the members tab is built in Present style, and it keeps its value otherwise. So any members-page reply whose index equals curPage rebuilds personList and may turn the page controls on.

The first case is plain. In Present style the player opens the members tab, which sets curPage 0 and requests page 0. Before the reply lands, they click friends. Switch(0) fills the list with friends and hides pages, but curPage is still 0. When the reply with index 0 arrives, the friends list is replaced by society members and the page controls appear under the friends tab.

The same happens in every invite style. The handler is subscribed there too, and nothing checks style. A page reply that the dialog did not ask for probably comes from some other window asking SocietyManager for members. If its index happens to equal curPage, it overwrites a friends or match list with a gift-style members page.

The counter has a second weakness. UpdateTab is called only from RequestPage, which is before the reply. At that moment SocietyManager.MemberPageTotal is whatever an earlier reply left, or 0 if none came yet. The first request can therefore read "1/0", and nothing corrects it when the reply brings the real total. OnNext bounds itself with that same total. When it is stale, or members leave between requests, the dialog can ask for a page past the end. The reply is then empty and shown as an empty list with a stale counter. For example, OnNext with a total of 3 moves curPage from 1 to 2 and shows "3/3". If the reply then says the total is 2 and carries no roles, today the list is empty, the counter still reads "3/3", and pages stays visible because curPage > 0.

The root cause is that the dialog does not remember what it is waiting for. It compares the reply only against curPage, which also describes a page the player may have left. I want two small pieces of state. curTab records the tab the last Switch built. pendingPage records the page this dialog asked for, and is -1 when it is not waiting. RequestPage sets pendingPage to curPage. Switch sets curTab and clears pendingPage on entry, so any rebuild abandons an outstanding request. The Present members branch then asks again through RequestPage.

OnPageChanged then takes a reply only when all of these hold: style is Present, curTab is 1, pendingPage equals curPage, and MemberPageIndex equals curPage. The last check keeps today's guard against quick paging. If the player pages 0 to 1 and back to 0, a late reply for page 1 is still dropped. Once a reply is accepted, pendingPage goes back to -1, so a duplicate delivery does not rebuild the list twice.

I considered unsubscribing from MemberPageChanged when leaving the members tab and subscribing when entering it. That would tie the subscription to Switch as well as to OnEnable and OnDisable, and it risks double subscription if Switch(1) runs twice. It also would not catch a reply fired by another window while the tab is open. A state check in the handler is simpler and covers both cases. The subscription stays exactly where it is.

For the counter, UpdateTab now shows the larger of MemberPageTotal and curPage + 1. A missing or stale total then never gives a total below the page on screen: curPage 0 with a total of 0 reads "1/1" instead of "1/0". OnPageChanged calls UpdateTab after it fills the list, so the reply's total is shown right away. A reply with a total of 3 for page 0 reads "1/3" instead of keeping the earlier value. Mathf is in UnityEngine, which the file already imports for Time and Vector3. I am assuming MemberPageTotal is an int; the existing arithmetic in OnNext and UpdateTab strongly suggests it is.

For the page past the end, I step back only when three things hold together. The built list is empty, curPage is above 0, and curPage is at or beyond the total the reply carries. Then curPage becomes max(total - 1, 0) and the page is requested again. In the example above, curPage 2 with a new total of 2 and no roles moves to page 1 and asks again. The counter reads "2/2" while waiting. Both the emptiness and the bound are required because the list skips the player's own entry. A real last page that held only the player is empty after building, yet curPage is below the total, so it is shown as today and not bounced. Step-backs cannot loop: the repeated request lands on a lower page or page 0, and page 0 never steps back.

The page list is now sorted with ss.Sort(), like every list Switch builds. The old comment in OnPageChanged pointed out that this list alone was left in server order. Sorting gives online people first and then ascending rank, so a gifted member page reads the same way as the friends list beside it. This changes the order the player sees within a page, and I name it in the task as part of making the paged list behave like the others. The online rule (lastonlinetime below 1) and the rank source (cachelevel) stay as they are. The rule for showing pages also stays: curPage > 0 or a non-empty list.

Nothing callers rely on changes. Show, the Style enum and every public field keep their shapes. Each style still opens on the same tab and builds the same list in Switch. The invite throttle and the present and invite handlers are untouched. The request to the server is still RequestPageMember(curPage, 2), so nothing changes on the wire. OnPrev and OnNext keep their bounds and still go through RequestPage, which now records the pending page before asking.

A few edge cases need checking. If the dialog is hidden while a request is out, OnDisable unsubscribes as before, so the reply is never seen. On the next OnEnable, Switch clears pendingPage before building. Switching from friends to members in Present style resets curPage to 0 and sets pendingPage to 0, so only the page-0 reply counts. Invite styles never call RequestPage, so pendingPage stays -1 and every reply is ignored there.

Tests should cover these cases. In Present style, a page-0 reply that arrives after switching to friends must leave the friends list and the hidden pages alone. In Invite_Room style, a MemberPageChanged with index 0 must not touch the list. After one accepted reply, a duplicate of it must be ignored. The counter should read "1/1" before any total exists and then the reply's total afterwards. An empty reply for curPage 2 with a total of 2 should lead to a request for page 1. A last page holding only the player, with curPage below the total, should show an empty list without a new request. And the entries of an accepted page should come out in GiftPersonData's sort order.

@@ -33,6 +33,17 @@
     public static Style style = Style.Present;
 
     private int curPage;
+
+    /// <summary>
+    /// Tab built by the last Switch: 0 is friends, 1 is members.
+    /// </summary>
+    private int curTab;
+
+    /// <summary>
+    /// Members page asked of the server and not answered yet, or -1 when this dialog waits for
+    /// no reply. Cleared whenever the list is rebuilt another way, so a late reply is dropped.
+    /// </summary>
+    private int pendingPage = -1;
 
     /// <summary>
     /// Original tab positions from Awake, reused so the visible tabs fill the first slots in order.
@@ -250,6 +261,10 @@
 
     private void Switch(int type)
     {
+        // A members page still on its way belongs to the list being replaced, so stop waiting
+        // for it. The members tab in Present style asks again below.
+        curTab = type;
+        pendingPage = -1;
         List<GiftPersonData> ss = new List<GiftPersonData>();
         switch (type)
         {
@@ -344,12 +359,16 @@
 
     private void UpdateTab()
     {
-        // Shown 1-based, e.g. curPage 0 of 3 pages reads "1/3".
-        pageInfo.text = string.Format("{0}/{1}", curPage + 1, SocietyManager.MemberPageTotal);
+        // Shown 1-based, e.g. curPage 0 of 3 pages reads "1/3". Until a reply brings the total it
+        // may still hold an earlier reply's value, or 0 before any, so the shown total is never
+        // below the page being shown, e.g. curPage 0 with a total of 0 reads "1/1".
+        int total = Mathf.Max(SocietyManager.MemberPageTotal, curPage + 1);
+        pageInfo.text = string.Format("{0}/{1}", curPage + 1, total);
     }
 
     private void RequestPage()
     {
+        pendingPage = curPage;
         UpdateTab();
         SocietyManager.RequestPageMember(curPage, 2);
     }
@@ -378,28 +397,48 @@
 
     private void OnPageChanged()
     {
-        // Replies for any page other than the current one are dropped, so quick paging does not
-        // show an older page.
-        if (SocietyManager.MemberPageIndex == curPage)
-        {
-            List<GiftPersonData> ss = new List<GiftPersonData>();
-            foreach (SocietyRoleInfo role in SocietyManager.MemberPage)
+        // Only the reply to the page this dialog is waiting for is used. Replies for any other
+        // page are dropped, so quick paging does not show an older page, and so are replies that
+        // arrive after the player moved to the friends tab or while an invite style is shown.
+        if (Style.Present != style || curTab != 1 || pendingPage != curPage || SocietyManager.MemberPageIndex != curPage)
+        {
+            return;
+        }
+        pendingPage = -1;
+
+        List<GiftPersonData> ss = new List<GiftPersonData>();
+        foreach (SocietyRoleInfo role in SocietyManager.MemberPage)
+        {
+            if (UserManager.isOwner(role.roleid)) //移除自己
             {
-                if (UserManager.isOwner(role.roleid)) //移除自己
-                {
-                    continue;
-                }
-                // Counted as online when lastonlinetime is below 1, and the rank comes from
-                // cachelevel. This list is not sorted, unlike the lists built in Switch.
-                ss.Add(new GiftPersonData { roleid = role.roleid, prop = new Property { name = role.name, vipstatus = role.viplevel, rank = role.cachelevel, iconid = role.iconid, monthcard = role.monthcard }, online = role.lastonlinetime < 1 });
+                continue;
             }
-
-            personList.SetDataSouce(ss);
-            StartCoroutine(personList.RenderTask());
-
-            // The page controls appear when the player is past the first page or the page has
-            // entries.
-            pages.SetActive(curPage > 0 || ss.Count > 0);
-        }
+            // Counted as online when lastonlinetime is below 1, and the rank comes from
+            // cachelevel.
+            ss.Add(new GiftPersonData { roleid = role.roleid, prop = new Property { name = role.name, vipstatus = role.viplevel, rank = role.cachelevel, iconid = role.iconid, monthcard = role.monthcard }, online = role.lastonlinetime < 1 });
+        }
+
+        // An empty page at or past the total means members left or OnNext used an older total,
+        // e.g. curPage 2 with a new total of 2 goes back to page 1 and asks again. A last page
+        // that held only the player is below the total and is shown as it is.
+        int total = SocietyManager.MemberPageTotal;
+        if (ss.Count == 0 && curPage > 0 && curPage >= total)
+        {
+            curPage = Mathf.Max(total - 1, 0);
+            RequestPage();
+            return;
+        }
+
+        // Sorted like the lists built in Switch: online people first, then by ascending rank.
+        ss.Sort();
+        personList.SetDataSouce(ss);
+        StartCoroutine(personList.RenderTask());
+
+        // The reply brings the current total, so the counter is brought up to date.
+        UpdateTab();
+
+        // The page controls appear when the player is past the first page or the page has
+        // entries.
+        pages.SetActive(curPage > 0 || ss.Count > 0);
     }
 }
